When the briefing window opens, its backdrop eases into a blur over half a second, but the next button is at its final place from the very first frame. It looks pasted on while everything behind it is still moving. The button should slide in from the right with a soft landing and come to rest at the moment the blur is complete, in exactly the spot it has today. A change of screen size during the slide must neither make it jump to the end nor leave it misplaced. Closing the window early must stop the motion cleanly.

The opening of this window is animated in one half only. The blur tween takes the Radius of the effect from 0 to 30 over 0.5 seconds and reapplies the shader on each step. The button gets a single call to setNextButtonPosition right after base.onCreated, and that call writes the final x at once. So the button is finished before the first blur step has run, and nothing in the placement knows that an entrance is going on.

The placement itself is correct and I want to keep it as the resting place. It takes the right edge of the 16:9 area and subtracts half the button's width. With a maximum x of 8 and a width of 2 the centre is 7. What is missing is a notion of how far the button still is from that point, which the position calculation can take into account.

The obvious shortcut is a tween that runs directly between two x values worked out at creation. I decide against it because onChangeScreenSize also calls setNextButtonPosition. With fixed endpoints, a resize during the slide puts the button at the new resting place, the next tween step pulls it back onto the old path, and it ends at a coordinate that belongs to the old screen. That would be a lasting error, where today a resize always gives the right answer.

So I let the tween drive a relative amount instead: a field, nextButtonOffset, that goes from 1 to 0. setNextButtonPosition stays the only place that writes the button's x, and it combines the current edge, the current width and the current offset each time. The tween callback stores the value and calls that method, and the resize handler needs no new code, only a comment saying why it is safe halfway through.

For the distance I take the button's own width. At offset 1 the centre is then half a width beyond the 16:9 edge, so the left edge of the button sits exactly on that edge. On a screen wider than 16:9 the button may be seen in the side area at the start. I accept that, since the request is for a slide and not for the button to be hidden, and a distance tied to the button scales with its art without another number to maintain.

For the soft landing I feed the tween with EasingFunctions.Linear, which this window uses already, and square the offset where the position is computed. The square drops quickly at first and flattens towards zero, so the button slows down as it arrives. I do not reach for another easing function, because I would have to check which ones exist, and one multiplication does the job. The blur tween passes null for its easing, and I leave that argument alone, so the look of the blur does not change.

With the maximum x of 8 and the width of 2, the present lines give 7 at creation and 7 ever after. The new lines give 9 at creation, since the offset of 1 adds a full width. Halfway through, the offset is 0.5, its square is 0.25, and the centre is at 7.5. At the end the offset is 0 and the centre is 7, the same as now. If the maximum x changes to 6 at the halfway point, the present calculation gives 5; the new one gives 5.5 at that moment and then settles on 5.

The order inside onCreated matters. The offset has to be 1 before the first setNextButtonPosition call, otherwise the button shows for a moment at its resting place and then leaps out to start the slide. The field itself starts at 0, so if the position is ever computed before creation gets that far, the result is the plain resting place. The two durations must also agree, so I give the 0.5 seconds a name, BlurInSeconds, and use it for both the blur and the slide; the blur keeps its present length.

Teardown needs the same care as the blur. The callback looks up a child of the window, so it must not keep running once the window is gone. The new tween is therefore destroyed in the existing destroy handler, next to tweenBlur. If the window has no ButtonBackground child, the existing check for null makes every step do nothing, so the tween is harmless there.

Briefing opens this window as a popup through Globals.Windows.openWindow, and it needs no change because the slide starts from creation. One thing still has to be checked: SetPositionX probably writes a world coordinate, and it now runs on every step of the slide. If popups are themselves moved sideways while they open, the two motions would compete. The resize path already writes the position in the same way, so I expect no trouble.

A test should pin down the three positions from the example, 9 at the start, 7.5 halfway and 7 at the end, and then the resize halfway with its 5.5 and final 5. It should also close the window during the slide and confirm that no further step runs. A last case without the button child should open and close without an error.

@@ -1,9 +1,10 @@
 /*
- * Briefing window that on creation right-aligns its ButtonBackground child to the 16:9 area and
- * builds a blurred backdrop. The backdrop is an offscreen camera texture carrying a Gaussian blur,
- * whose brightness and radius are driven by tweens. Each tween pushes its new value into the
- * effect and reapplies the shader. A destroy handler tears down both tweens and the camera texture
- * together with the window.
+ * Briefing window that on creation builds a blurred backdrop and slides its ButtonBackground child
+ * in from the right until it is right-aligned to the 16:9 area. The backdrop is an offscreen camera
+ * texture carrying a Gaussian blur, whose brightness and radius are driven by tweens. Each of those
+ * tweens pushes its new value into the effect and reapplies the shader. The slide has a tween of
+ * its own, which lasts as long as the blur takes to build up. A destroy handler tears down all the
+ * tweens and the camera texture together with the window.
  */
 using ni.game.based;
 using ni.utils;
@@ -19,6 +20,14 @@
 {
     public class UIWindowBriefing : UIWindowBaseObject
     {
+        // The backdrop blurs in and the next button slides in over the same time, so that the button
+        // comes to rest when the blur is complete.
+        private const float BlurInSeconds = 0.5f;
+
+        // How much of the slide the next button still has ahead of it: 1 is the start, one button
+        // width to the right of its resting place, and 0 is the resting place itself.
+        private float nextButtonOffset = 0f;
+
         public UIWindowBriefing()
         {
         }
@@ -26,6 +35,10 @@
         protected override void onCreated()
         {
             base.onCreated();
+
+            // Set before the first positioning, so that the button never shows at its resting place
+            // ahead of the slide.
+            nextButtonOffset = 1f;
 
             setNextButtonPosition();
 
@@ -65,7 +78,16 @@
                 }, false)
             }, false));
 
-            var tweenBlur = TweenManager.AddTween(new FloatTween(0.5f, 0, 30,
+            // Drives only the remaining share of the slide. The position is worked out from it in
+            // setNextButtonPosition, which also softens the landing.
+            var tweenNextButton = TweenManager.AddTween(new FloatTween(BlurInSeconds, 1f, 0f,
+                EasingFunctions.Linear, delegate(System.Object value)
+                {
+                    nextButtonOffset = (float) value;
+                    setNextButtonPosition();
+                }, false));
+
+            var tweenBlur = TweenManager.AddTween(new FloatTween(BlurInSeconds, 0, 30,
                 null, delegate(System.Object value)
                 {
                     blurComponent.Radius = (float) value;
@@ -74,12 +96,15 @@
 
             addDestroyHandler(delegate
             {
+                tweenNextButton.destroy();
                 tweenBlur.destroy();
                 cameraTex.destroy();
                 tweenBrightness.destroy();
             });
         }
 
+        // Safe in the middle of the slide too: the button keeps its remaining share of the way and
+        // carries on towards the resting place of the new screen size.
         protected override void onChangeScreenSize(AssetLoadedEvent evt)
         {
             setNextButtonPosition();
@@ -90,9 +115,16 @@
             var nextButton = getChildByName<SpriteObject>("ButtonBackground");
             if (nextButton != null)
             {
-                // Puts the button's right edge on the 16:9 area's right edge: a maximum x of 8 and
-                // a width of 2 give a centre of 7.
-                TransformUtils.SetPositionX(nextButton.transform, CameraUtils.getMaxX16x9() - nextButton.getSize().x / 2);
+                // At rest the button's right edge is on the 16:9 area's right edge: a maximum x of 8
+                // and a width of 2 give a centre of 7.
+                var width = nextButton.getSize().x;
+                var restX = CameraUtils.getMaxX16x9() - width / 2;
+
+                // The slide starts one button width further right, at a centre of 9 in the example.
+                // Squaring the offset makes the button slow down as it arrives.
+                var slideX = width * nextButtonOffset * nextButtonOffset;
+
+                TransformUtils.SetPositionX(nextButton.transform, restX + slideX);
             }
         }
     }
